The spell table can only answer how many of one given spell a given campaign has. Nothing answers the wider question of what a campaign offers. Code that wants to present the spells has to know all seven kinds itself, drop the ones whose count is zero, and cope with AddTime and AddMoves being swapped in the last two campaigns. Make it possible to ask for a campaign's offered spells in one steady order, and for how many spells it gives in total. A campaign without spells, or without a table, should simply offer nothing. Existing lookups must keep working unchanged.

Today SpellSetup exposes one thing, the public AvailableSpells dictionary, keyed by campaign and then by spell kind. That shape suits a caller that already holds both keys. RubySetup is such a caller: it checks that a level exists, looks up the level's campaign, and then looks up a single kind. For that question the table is fine and I want to leave it exactly as it is.

The gap appears when the question is about the campaign as a whole. To find out which spells Campaign.ThirdCampaign offers, a caller has to bring its own list of the seven kinds and probe each one, or walk the inner table. Either way, knowledge that belongs next to the table ends up somewhere else, and has to be kept in step by hand.

Two details make the do-it-yourself approach easy to get wrong. The first is Campaign.None. It has an inner table with all seven kinds mapped to 0, so a successful lookup does not mean the spell is offered. Code that treats "found" as "available" would present seven spells where there are none. The second is order: the class comment says AddTime and AddMoves trade places in the last two campaigns, so anything laid out by walking an inner table would probably move those two spells around between campaigns.

One way to deal with the order is to rearrange the two odd tables so that all of them match. I decide against that. It changes what existing code that walks a table gets, and it leaves steadiness resting on everyone typing future tables in the same sequence. I also do not know from here what DictionaryFixed promises about enumeration, so I prefer not to build on it. A single private array, spellOrder, states the sequence once, and the new lookups go through it using only TryGetValue, which is already how the table is read.

The sequence itself follows the one most campaigns use: TimeFreeze, Shuffle, Joker, Mega, Killer, AddMoves, AddTime. It is a static field with an initializer, so it is ready before the static constructor body runs, and nothing in that constructor depends on it. Its comment says that a new kind has to be added there too, because a kind missing from the array would be silently left out of both answers.

GetOfferedSpells returns a new list of the kinds whose count is above zero. Handing out a fresh list each time means a caller can sort or trim it without touching shared state. GetTotalSpells adds up the counts for the same kinds. I keep the total separate from the list because the two agree only while every count is 0 or 1. If a campaign ever gave three Jokers, the list would still name Joker once while the total would rise by three. Both read AvailableSpells at the time of the call rather than a stored copy, so they always match what a direct lookup gives.

Take Campaign.None as the first example. At present AvailableSpells.TryGetValue succeeds for it, and the inner lookup of SpellKind.Joker also succeeds, with a count of 0; the caller has to know that this means no. With the new methods, GetOfferedSpells(Campaign.None) gives an empty list and GetTotalSpells(Campaign.None) gives 0, so the zero is interpreted in one place.

Take Campaign.Update as the second. Each of its kinds maps to 1, and it is one of the two campaigns with the swapped pair. A caller going by table order would probably meet AddTime before AddMoves there, and the other way round in Campaign.FirstCampaign. GetOfferedSpells gives all seven kinds for both, with AddMoves sixth and AddTime seventh each time, and GetTotalSpells gives 7 for both.

A campaign value with no entry in the outer table is the remaining edge case. TryGetValue returns false and the methods answer with an empty list and 0. I choose that over an exception because RubySetup already treats a missing campaign as an ordinary outcome, and because "offers nothing" is the honest answer. The same applies to a kind absent from an inner table: it is skipped in the list and adds nothing to the total. The class comment needs a further sentence as well, since it describes reading only through AvailableSpells.

Tests should pin the empty result and zero total for Campaign.None, the exact seven-kind sequence for both Campaign.FirstCampaign and Campaign.Update, and a total of 7 for each. A value cast to Campaign outside the defined members covers the missing entry. It is also worth checking that clearing a returned list leaves the next call's result intact, and that every SpellKind with a positive count in AvailableSpells turns up in the offered list, which catches a kind forgotten in spellOrder.

@@ -1,15 +1,32 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Static table of how many of each spell every campaign makes available. It is built once in the
 /// static constructor and read through AvailableSpells, first by campaign and then by spell kind.
 /// Campaign.None maps all seven spell kinds to 0. Each of the other five campaigns maps all seven
 /// kinds to 1. Every inner table lists the same seven kinds, so a lookup by any of them finds an
 /// entry for each listed campaign. AddTime and AddMoves appear in swapped order in the last two
-/// campaigns, which affects only code that walks an inner table in order.
+/// campaigns, which affects only code that walks an inner table in order. GetOfferedSpells and
+/// GetTotalSpells answer for a campaign as a whole, and the former always uses the same order.
 /// </summary>
 class SpellSetup
 {
 
     static public DictionaryFixed<Campaign, DictionaryFixed<SpellKind, int>> AvailableSpells;
+
+    // Order in which offered spells are listed, the same for every campaign.
+    // A new spell kind has to be added here as well as to the tables below.
+    static readonly SpellKind[] spellOrder =
+    {
+        SpellKind.TimeFreeze,
+        SpellKind.Shuffle,
+        SpellKind.Joker,
+        SpellKind.Mega,
+        SpellKind.Killer,
+        SpellKind.AddMoves,
+        SpellKind.AddTime,
+    };
+
     static SpellSetup()
     {
         AvailableSpells = new DictionaryFixed<Campaign, DictionaryFixed<SpellKind, int>>
@@ -97,4 +114,44 @@
 
         };
     }
+
+    /// <summary>
+    /// Spell kinds the campaign makes available at least once, always in the same order.
+    /// The list is new on every call, and empty for a campaign without spells or without a table.
+    /// </summary>
+    static public List<SpellKind> GetOfferedSpells(Campaign campaign)
+    {
+        var offered = new List<SpellKind>();
+        DictionaryFixed<SpellKind, int> counts;
+        if (!AvailableSpells.TryGetValue(campaign, out counts))
+            return offered;
+
+        foreach (var kind in spellOrder)
+        {
+            int count;
+            if (counts.TryGetValue(kind, out count) && count > 0)
+                offered.Add(kind);
+        }
+        return offered;
+    }
+
+    /// <summary>
+    /// Number of spells of all kinds together that the campaign makes available.
+    /// It is 0 for a campaign without spells or without a table.
+    /// </summary>
+    static public int GetTotalSpells(Campaign campaign)
+    {
+        DictionaryFixed<SpellKind, int> counts;
+        if (!AvailableSpells.TryGetValue(campaign, out counts))
+            return 0;
+
+        var total = 0;
+        foreach (var kind in spellOrder)
+        {
+            int count;
+            if (counts.TryGetValue(kind, out count))
+                total += count;
+        }
+        return total;
+    }
 }
